Mod authors who want the same IL manipulator on a related group of achievement manager methods have to subscribe to every event separately and repeat the same list when they unsubscribe. It is easy to miss one, above all the second overload of OnUserProfileStatsUpdated, and the mistake is silent. Offer single events that cover a whole group: AllStatsUpdated for both OnUserProfileStatsUpdated overloads and OnRunStatsUpdated, AllServerHandlers for the two server index handlers, and AllInstallSteps for OnInstall and OnUninstall. Unsubscribing must release the whole group. The existing events keep behaving as they do.

The file comment states the present contract plainly: each event's add accessor resolves one target through reflection and hands it, with the manipulator, to HookEndpointManager.Modify, and the remove accessor resolves the same target again for Unmodify. One event therefore always means one method or constructor. That is right for a patch written against one method body, but it leaves nothing for a patch that belongs on several related bodies, such as one that swaps out a particular call wherever it appears in the stats code.

The stats group shows the cost best. The class summary says that when two overloads share a name, the second event gets a suffix naming its parameter type, as with the StatSheet variant. Someone who subscribes to OnUserProfileStatsUpdated and believes the name covers the method has in fact reached one overload only. Nothing signals that, because attaching to one target is a perfectly valid thing to do. The same list then has to be repeated on unsubscribe, and a forgotten entry there leaves a manipulator in place.

Take a manipulator m as the first example. Today, OnUserProfileStatsUpdated += m changes one method, and covering the stats updates takes two more subscriptions, to OnUserProfileStatsUpdated_StatSheet and OnRunStatsUpdated. With the group event, AllStatsUpdated += m performs those three subscriptions, and AllStatsUpdated -= m performs the three matching removals. A caller who still writes only OnUserProfileStatsUpdated += m gets the single overload, as before.

I build the group events by forwarding to the single-target events with += and -=. These events have explicit accessors, and C# allows += and -= on such an event from inside its own class, so this needs no new machinery. The alternative is to call Modify and Unmodify directly from the group accessors, but that would copy each target's name, parameter types and hook delegate type into a second place. If a signature ever changes, the two copies could drift apart, and the group would quietly stop matching the event it claims to include.

I also consider a general method that takes a list of targets. The file's whole surface is events, and callers already know the subscribe and unsubscribe idiom, so a method would be the odd one out. It would also push the choice of targets back onto the caller, which is exactly the part that goes wrong. A fixed, named group keeps that knowledge beside the targets themselves.

The groups have to be ones where a shared manipulator makes sense. The three stats methods are an obvious family by name. HandleServerAchievementCompleted and HandleServerTryToCompleteActivity both react to a server message about an index, judging by their names and by the same index parameter. OnInstall and OnUninstall are two halves of one lifecycle. I leave out an event for every method in the class, because the bodies probably have too little in common for one manipulator to fit them all.

Within a group the signatures are not always alike: one stats overload takes no argument, and OnInstall takes a LocalUser while OnUninstall takes nothing. A manipulator that loads an argument by index can therefore be valid for one target and wrong for another. ILContext exposes the method being manipulated through its Method property, so a manipulator can branch on it. I put that in the class summary, since it is the first thing a user of these events needs to know.

The second example is failure part way. Suppose m throws on OnUninstall because an instruction it searches for is not there. AllInstallSteps += m forwards to OnInstall first and then to OnUninstall, so the exception reaches the caller with OnInstall already attached, assuming the hook manager applies manipulators at once, as it probably does. Two separate subscriptions written in that order end up the same way. I do not add a rollback, because it would make the group more than the sum of its members; I document the outcome, and the caller can release OnInstall through its own event.

Mixing the two styles stays understandable for the same reason. A caller who subscribes m through AllServerHandlers and again through HandleServerAchievementCompleted has asked for that target twice, and whatever the hook manager does with a repeated manipulator applies unchanged. The two comments at the top do need care: the file comment says every add accessor resolves one target, and the class summary says event names follow the target methods. Neither would be fully true any more, so both have to describe the group events.

A test should subscribe a manipulator that records the full name of ILContext.Method and check that AllStatsUpdated reaches exactly three distinct methods, including both overloads, and that each of the other groups reaches its two. It should then unsubscribe and confirm that the targets behave as they did before. One more case should make the manipulator throw on OnUninstall and pin down that the exception surfaces and that OnInstall can still be released through its single event.

@@ -1,10 +1,11 @@
 /*
  * Lets callers attach IL manipulators to methods of the game's achievement manager by subscribing
- * to static events. Each event's add accessor resolves one target method or constructor through
+ * to static events. A single-target event's add accessor resolves its method or constructor through
  * reflection and hands it, with the manipulator, to HookEndpointManager.Modify. The remove
  * accessor resolves the same target again and passes it to Unmodify. Nothing is cached or shared
  * between accessors, so each add or remove does its own lookup and leaves the ordering of hooks to
- * the hook manager.
+ * the hook manager. Events whose names start with All resolve nothing themselves; they forward the
+ * manipulator to several single-target events, so that one subscription covers a related group.
  */
 using System;
 using MonoMod.Cil;
@@ -14,7 +15,10 @@
 {
     /// <summary>
     /// Event names follow the target method names; when two overloads share a name, the second
-    /// event gets a suffix naming its parameter type, as with the StatSheet variant.
+    /// event gets a suffix naming its parameter type, as with the StatSheet variant. An event with
+    /// the prefix All equals a subscription to each event of its group in turn. The manipulator
+    /// runs for every target separately and can tell them apart by ILContext.Method; if it throws
+    /// for one target, the targets before it stay attached.
     /// </summary>
     public static class UserAchievementManager
     {
@@ -89,6 +93,26 @@
             }
         }
         
+        /// <summary>
+        /// Covers every stats update: both OnUserProfileStatsUpdated overloads and
+        /// OnRunStatsUpdated. The parameterless overload has no StatSheet argument to load.
+        /// </summary>
+        public static event ILContext.Manipulator AllStatsUpdated
+        {
+            add
+            {
+                OnUserProfileStatsUpdated += value;
+                OnUserProfileStatsUpdated_StatSheet += value;
+                OnRunStatsUpdated += value;
+            }
+            remove
+            {
+                OnUserProfileStatsUpdated -= value;
+                OnUserProfileStatsUpdated_StatSheet -= value;
+                OnRunStatsUpdated -= value;
+            }
+        }
+        
         public static event ILContext.Manipulator SetServerAchievementTracked
         {
             add
@@ -187,6 +211,23 @@
         }
         
         /// <summary>
+        /// Covers both handlers that take a ServerAchievementIndex from the server.
+        /// </summary>
+        public static event ILContext.Manipulator AllServerHandlers
+        {
+            add
+            {
+                HandleServerAchievementCompleted += value;
+                HandleServerTryToCompleteActivity += value;
+            }
+            remove
+            {
+                HandleServerAchievementCompleted -= value;
+                HandleServerTryToCompleteActivity -= value;
+            }
+        }
+        
+        /// <summary>
         /// Shares the AchievementDef parameter type with GrantAchievement but is matched by its own
         /// name.
         /// </summary>
@@ -242,6 +283,23 @@
             remove
             {
                 HookEndpointManager.Unmodify<On.RoR2.UserAchievementManager.hook_OnUninstall>(Method("OnUninstall"), value);
+            }
+        }
+        
+        /// <summary>
+        /// Covers OnInstall and OnUninstall; only the former has a LocalUser argument.
+        /// </summary>
+        public static event ILContext.Manipulator AllInstallSteps
+        {
+            add
+            {
+                OnInstall += value;
+                OnUninstall += value;
+            }
+            remove
+            {
+                OnInstall -= value;
+                OnUninstall -= value;
             }
         }
 
